When a knowledge base has an attribute whose name is also a built-in formula name, such as Count, the editor always resolves that name as the attribute. The formula then cannot be reached for completion, however the user writes it. Let the code that owns the formula manager choose what happens on such a clash: the attribute wins, the formula wins, or the formula wins only when the name is written exactly as the built-in one. Attribute first must stay the default, and names that do not clash must resolve as they do today. The text added after a name is not affected.

The weak spot is in ResolveType. It takes the last token as the object name and goes straight to GetAttributeByName on the knowledge base. The formula test sits in the else branch behind that lookup, so it only gets a say when no attribute comes back. The comment beside the lookup states it outright: an attribute with the same name as a formula is found first and wins. That is a fixed rule, and nothing on the class lets an owner pick another.

The built-in names are SUM, COUNT, MAX, MIN and FIND, and at least a couple of them are ordinary words that somebody may well give to an attribute. Once that happens, the formula is shut out for that knowledge base. The user can write COUNT in capitals and still be given the attribute, because the present order leaves no room for the spelling to matter.

Take a knowledge base that holds an attribute called Count, and a token list of just "COUNT". I assume here that the lookup disregards case, which is probable but still has to be checked. Today the lookup finds the attribute, the formula branch is never entered, and the resolved type is the one that belongs to the attribute. With the formula set to win, the same list becomes "COUNT" followed by "Formula", and the type is DklDataTypes.Formulas.

The simplest cure would be to swap the two tests for everyone. I don't want that, because it turns the problem round: an attribute called Count could then never be resolved, and anyone relying on the present order would get a different answer without asking for it. Which reading is right depends on the knowledge base and its naming habits, so it belongs in a setting, with today's order as the default.

A plain yes-or-no setting would cover the two extremes, but there is a useful middle. The table spells its names in capitals, whereas attributes are often written in mixed case. If an exact match with the table means the formula and any other spelling means the attribute, both stay reachable in the same editor session. That makes three choices, so an enum called FormulaNameClash reads better than two flags that could contradict each other.

The members are AttributeWins, FormulaWins and BySpelling. AttributeWins comes first, so it is also the zero value, and the field is initialised to it explicitly to make the default plain. A property called NameClash exposes the field in the same get and set shape as KB. FormulaWindow builds the manager from a view and its lines and then assigns KB. It needs no change and keeps attribute-first behaviour until somebody sets the option there.

The decision itself goes into a small private method, IsFormulaFirst, which answers one question: should this name be taken as a formula before the knowledge base is asked? Under FormulaWins it defers to IsFormula, which disregards case. Under BySpelling it walks the formulas array and compares with the ordinary equality operator, so only the exact spelling counts. In every other case it returns false, which leads to the lookup that runs today.

BySpelling needs care with names that don't clash. If "count" is typed and there is no such attribute, IsFormulaFirst says false, the lookup returns null, and the existing else branch still recognises the formula without regard to case. So the stricter spelling only settles a clash. It never makes a lower-case formula stop resolving. This is why I keep the later IsFormula test instead of replacing it with the new one.

In the other direction, with BySpelling set and the Count attribute present, "Count" differs from the table entry and goes on to the lookup, which gives the attribute as it does now. "COUNT" matches exactly and becomes the formula. Under FormulaWins both spellings become the formula, and the first token is upper-cased in each case.

There are now two points where a name turns into a formula, and both have to leave the token list in the same state. The list is cleared and refilled with the upper-cased name and the word "Formula", so "x", "max" becomes "MAX", "Formula". I move those steps into TakeAsFormula, which also returns the Formulas type, so the early path and the fallback cannot drift apart. The code that consumes the tokens probably depends on that exact pair, which is reason enough not to write it twice.

One side effect is worth stating in the comments. When the formula is taken first, the knowledge base is not consulted at all for that name, so KB matters only for names that reach the lookup. The present comment says KB must be set without qualification. That remains right for the default, but it would be too broad once the other choices exist, so I reword it. The requirement that the token list is not empty is unchanged, since the last token is still read first.

I keep the option to type resolution only. The text added after a name is chosen from the name alone, and making it follow the clash rule would mean a further knowledge base lookup and a different result for people who never touch the setting. The property's comment says this so that nobody expects more of it. The header comment also describes the fixed order as the only one, so it needs to say that this is the default and that NameClash can alter it.

A test should use a stub knowledge base that returns an attribute for Count in any case and null for everything else. It should pin "COUNT" and "Count" under each of the three settings, checking both the type and the token list, and confirm that a fresh manager behaves as AttributeWins. It should also check that "max" with no matching attribute gives "MAX" and "Formula" under all three, since that is where a careless reading of BySpelling would do damage. Finally, a name that is neither should still return false with a null type.

@@ -1,8 +1,9 @@
 /*
  * Supplies the formula-specific rules for the editor's command filter. It resolves the type of the
  * name being completed, gives the text added after a name, and builds the completion list. A name
- * is first looked up as an attribute in the knowledge base held in KB, and then matched without
- * regard to case against the five built-in formula names. Attribute data types map onto the
+ * is by default first looked up as an attribute in the knowledge base held in KB, and then matched
+ * without regard to case against the five built-in formula names. NameClash can let the formula
+ * win when a name is both. Attribute data types map onto the
  * DklDataTypes classes, and formula names resolve to the Formulas type.
  */
 using System;
@@ -25,6 +26,22 @@
 
 namespace ValleVan.TemplateProject.ToolWindows
 {  
+	/// <summary>
+	/// Says how ResolveType reads a name that is both an attribute and a built-in formula.
+	/// </summary>
+	public enum FormulaNameClash
+	{
+		/// <summary>The attribute wins, however the name is written.</summary>
+		AttributeWins,
+		/// <summary>The formula wins, however the name is written.</summary>
+		FormulaWins,
+		/// <summary>
+		/// The formula wins only when the name is written exactly as in FormulaManager.formulas,
+		/// so "COUNT" is the formula and "Count" is the attribute.
+		/// </summary>
+		BySpelling
+	}
+
 	public class FormulaManager:BaseManager
 	{
 		/// <summary>
@@ -33,6 +50,7 @@
 		/// </summary>
 		static public string[] formulas = new string[5]{"SUM","COUNT","MAX","MIN","FIND"};
 		private IGxKnowledgeBaseAccesor m_KB;
+		private FormulaNameClash m_NameClash = FormulaNameClash.AttributeWins;
 
 
 		public FormulaManager(IVsTextView view, IVsTextLines lines):base (view,lines)
@@ -42,6 +60,16 @@
 	    public override BindingFlags GetMethodsFlags()
 		{
 			return BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.Instance;
+		}
+
+		/// <summary>
+		/// Which reading wins in ResolveType when a name is both an attribute and a formula. The
+		/// default is AttributeWins. GetPostFixFor does not follow it and goes by the name alone.
+		/// </summary>
+		public FormulaNameClash NameClash
+		{
+			get{return m_NameClash;}
+			set{m_NameClash=value;}
 		}
 
 		public IGxKnowledgeBaseAccesor KB
@@ -58,6 +86,44 @@
 				return "";
 		}
 		
+		/// <summary>
+		/// True when NameClash lets the name be taken as a formula before the knowledge base is
+		/// asked for an attribute. False does not mean that the name is no formula.
+		/// </summary>
+		private bool IsFormulaFirst(string name)
+		{
+			switch(m_NameClash)
+			{
+				case FormulaNameClash.FormulaWins:
+					return this.IsFormula(name);
+				case FormulaNameClash.BySpelling:
+					for(int i=0; i<formulas.Length; i++)
+					{
+						if(name == formulas[i])
+						{
+							return true;
+						}
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Collapses the token list to exactly two entries, so ["x", "max"] becomes
+		/// ["MAX", "Formula"], and returns the type that formula names resolve to.
+		/// </summary>
+		private Type TakeAsFormula(ArrayList tokens, string name)
+		{
+			tokens.Clear();
+
+			tokens.Add(name.ToUpper());
+			tokens.Add("Formula");
+
+			return typeof(DklDataTypes.Formulas);
+		}
+
 		private bool IsFormula(string name)
 		{
 			for(int i=0; i<formulas.Length; i++)
@@ -73,10 +139,19 @@
 		public override bool ResolveType(ArrayList tokens, out Type typ)
 		{
 			typ = null;
-			// Only the last token names the object. The list must not be empty and KB must be set,
-			// and an attribute with the same name as a formula is found first and wins.
+			// Only the last token names the object. The list must not be empty.
 			string objectName = (string)tokens[tokens.Count -1];
 
+			if(this.IsFormulaFirst(objectName))
+			{
+				typ = this.TakeAsFormula(tokens, objectName);
+
+				return true;
+			}
+
+			// KB must be set from here on. An attribute with the same name as a formula wins, as
+			// NameClash has not given the name to the formula above.
+
 			IGxComAttribute iAtt = m_KB.GetAttributeByName(objectName);
 
 			if(iAtt!=null)
@@ -87,13 +162,7 @@
 			}
 			else if(this.IsFormula(objectName))
 			{
-				// A formula name collapses the token list to exactly two entries, so ["x", "max"]
-				// becomes ["MAX", "Formula"].
-				tokens.Clear();
-
-				tokens.Add(objectName.ToUpper());
-				tokens.Add("Formula");
-				typ = typeof(DklDataTypes.Formulas);
+				typ = this.TakeAsFormula(tokens, objectName);
 
 				return true;
 			}
